Opening a GENERAL_ADMINISTRATION node builds a complete configuration node from the activation node just to find out which dialog to show. For the action and channel administration nodes the dialog depends on the node name alone, and the activation node already carries that name. The construction is therefore wasted work on a path that runs each time such a dialog is chosen. Dialog selection should avoid it for those names. Every node must still get exactly the dialog it gets today, including activation nodes with other names and the fallback to the common activation dialog.

The cost I want to remove sits in the GENERAL_ADMINISTRATION case. Once it has an activation node that is not null and not itself named GENERAL_ADMINISTRATION, it passes that node to m_oEnv.NodeCreator.CreateNode and calls CreateDialogObject again with the result. The second call switches on GetNodeName, and for an action name the matching case does nothing but construct one dialog from m_oEnv. The freshly built node is read for its name and then dropped.

That name is already in hand before the construction starts. The condition directly above reads m_oTempNode.m_sNodeName to rule out GENERAL_ADMINISTRATION, so the string that decides the dialog is known one statement earlier. The cause of the waste is only the shape of the method: selection is reachable solely through an IConfigurationNode, so a caller holding just a name has to manufacture a node first.

Sixteen names are affected. CITYTIE_ACTION gets CCityTieAct, NAC_ACTION gets CNACActivation, CHANNEL_ADMINISTRATION gets CAdministrationChannelDlg, POINT_ACTION and PANEL_ACTION get CAdministrationDlg, and eleven further action kinds share CActivationAdministrationCommonDailog. None of these cases looks at a parent, an index, a device type or a panel version. They are also the natural candidates for what an activation node can be called, though which names really turn up there is decided by the helper that supplies it.

My plan is to give these sixteen names their own private method, CreateActionDialog, which takes a string. It sets m_NodeDialog and returns true when it knows the name, and returns false without touching the field otherwise. GENERAL_ADMINISTRATION asks it first with m_oTempNode.m_sNodeName, and only a false answer leads to CreateNode and the recursive call. The method writes the inherited field instead of returning a dialog, because that is how every case here already delivers its result.

I considered keeping the sixteen labels in the main switch as well and having them delegate. That would leave two lists of the same names to keep in step, and a name entered in only one of them would quietly lose the shortcut or the dialog. A single list is safer, so the labels move out of the main switch entirely and its default branch consults CreateActionDialog before it starts on the device checks.

Keeping the built nodes for reuse is another route, and I reject it. It would mean deciding when a stored node goes stale as the configuration is edited, and it would still pay for the first construction. Asking the name directly needs no stored state and no invalidation, and it removes the work for these names instead of postponing it.

The arrangement has a small price. An action node passed in directly now goes through the main switch, misses, and is matched by a second string switch. A name that belongs to neither list pays for one failed string switch before its device checks. I accept that: matching a string against sixteen literals is slight work and allocates nothing, whereas CreateNode produces an object and probably does more than that inside.

Take an activation node named FIRE_ACTION. Under the present code CreateNode runs once, CreateDialogObject is entered a second time, and m_NodeDialog ends up as a CActivationAdministrationCommonDailog. Under the new code CreateActionDialog receives "FIRE_ACTION", sets the same dialog type and returns true, so CreateNode is not called and there is no second entry. The null check that follows finds a dialog and leaves it alone, as it does today.

Now take an activation node with a name outside the sixteen, say "OTHER_NODE". Today it is built into an IConfigurationNode and sent back through the method. Afterwards CreateActionDialog returns false with the field unchanged, and the same construction and recursive call follow. In that second pass the default branch asks about the action names once more, gets false again, and goes on to the device checks in their existing order. The result is the same.

A node passed in directly as "POINT_ACTION" gets a CAdministrationDlg from its own label today. Afterwards no label matches, the default branch hands the name to CreateActionDialog, the same dialog type is assigned, and the branch ends before any IsDevice call. Comparison stays exact and case-sensitive, since both places switch on strings. The default branch needs the name as well, so I read GetNodeName once into a local and use it in both spots.

The edge cases around null hold up. A null activation node is still stopped by the existing condition and falls to the common activation dialog when m_NodeDialog is null. A null m_sNodeName passes that condition today and goes on to CreateNode; a string switch sends null to its default section, so CreateActionDialog returns false and the construction happens just as before. A dialog already present in the field is overwritten when an action name matches, which is also what the recursive call does.

One assumption deserves a check before this goes in: that a node made by CreateNode reports through GetNodeName the same text that m_sNodeName held. The existing comment says the dialog is chosen by that node's name and gives FIRE_ACTION as its example, so this is probably so. I would also confirm that CreateNode has no side effect anyone relies on, such as registering the node somewhere, because for these names it no longer runs.

The second entry into CreateDialogObject is a virtual call, so a derived manager that overrides it would no longer be re-entered for action names. The two places I know of that create this manager construct CMagicPanelGUIManager directly with an environment, and neither the constructor nor the signature of the override changes, so they carry on as they are. The remarks at the top of the file, above the switch and inside the GENERAL_ADMINISTRATION case describe the old flow, and I bring them in line.

Tests should pin the mapping first: each of the sixteen names, passed directly, yields the dialog type it yields today. Then, with GENERAL_ADMINISTRATION as the current tree node, an action-named activation node should give the matching dialog while a substitute node creator records no calls, and an activation node with another name should record exactly one. A last case with no activation node should end in CActivationAdministrationCommonDailog, which guards the fallback.

@@ -4,9 +4,10 @@
  * constructor goes to the base class and to every dialog built here. Several names pick between an
  * older and a newer dialog using panel version flags on that environment. VAS_INTERFACE instead
  * checks the account version from a domain context provider, which is fetched once at
- * construction. GENERAL_ADMINISTRATION can call the method again with a node derived from the
- * current tree node, and names with no case fall through to device checks that end in
- * CDefaultDialog.
+ * construction. Action and channel administration dialogs are chosen by name alone in
+ * CreateActionDialog. GENERAL_ADMINISTRATION asks it first, using a node derived from the current
+ * tree node, and calls the method again only for other names. Names known to neither place fall
+ * through to device checks that end in CDefaultDialog.
  */
 using System.Windows.Forms;
 
@@ -50,8 +51,9 @@
             // The switch compares exact, case-sensitive strings, so mixed-case names such as
             // "Zone", "Area", "CTie" and "NAC_Module" only match when spelled exactly that way.
             // Stacked labels let several node names share one dialog class. Names that match no
-            // case go to the default branch.
-            switch (oNodeForDlgDependency.GetNodeName())
+            // case go to the default branch, which tries the action names first.
+            string sNodeName = oNodeForDlgDependency.GetNodeName();
+            switch (sNodeName)
             {
                 case "NETWORK_INFO":
                     // Panels at version 2.21 and above get the dedicated network info dialog.
@@ -336,24 +338,6 @@
                 case "FAT":
                     m_NodeDialog = new CFATMgmtDialog(m_oEnv);
                     break;
-                case "CITYTIE_ACTION":
-                    m_NodeDialog = new CCityTieAct(m_oEnv);
-                    break;
-                case "STATUS_ACTION":
-                case "PRINTER_ACTION":
-                case "DOORHOLDER_ACTION":
-                case "CONTROL_ACTION":
-                case "HVAC_ACTION":
-                case "KEYDEPOT_ACTION":
-                case "SET_ACTION":
-                case "DIALER_ACTION":
-                case "FAT_ACTION":
-                case "FBF_ACTION":
-                case "FIRE_ACTION":
-                    // These eleven action kinds share one common activation and administration
-                    // dialog.
-                    m_NodeDialog = new CActivationAdministrationCommonDailog(m_oEnv);
-                    break;
                 case "GENERAL_ADMINISTRATION":
                     // This test reads the environment's current tree node, not the node passed in.
                     // A GENERAL_ADMINISTRATION node that is not the current tree node goes
@@ -368,31 +352,23 @@
                         // recursive call from landing back in this same case.
                         if (m_oTempNode != null && m_oTempNode.m_sNodeName != "GENERAL_ADMINISTRATION")
                         {
-                            // The node creator turns the default node into an IConfigurationNode
-                            // so it can go back through this method. The dialog is then chosen by
-                            // that node's name, for example a FIRE_ACTION node yields
-                            // CActivationAdministrationCommonDailog.
-                            IConfigurationNode oNodeForDlgDependencyNew = m_oEnv.NodeCreator.CreateNode(m_oTempNode);
-                            CreateDialogObject(oNodeForDlgDependencyNew);
+                            // An action dialog depends on the name alone, which the default node
+                            // already carries, for example FIRE_ACTION yields
+                            // CActivationAdministrationCommonDailog. Only for other names does the
+                            // node creator build an IConfigurationNode that goes back through this
+                            // method.
+                            if (!CreateActionDialog(m_oTempNode.m_sNodeName))
+                            {
+                                IConfigurationNode oNodeForDlgDependencyNew = m_oEnv.NodeCreator.CreateNode(m_oTempNode);
+                                CreateDialogObject(oNodeForDlgDependencyNew);
+                            }
                         }
                     }
 
-                    // A dialog set by the recursive call is kept. Only when m_NodeDialog is still
-                    // null after it does the common activation dialog apply.
+                    // A dialog set above is kept. Only when m_NodeDialog is still null does the
+                    // common activation dialog apply.
                     if (m_NodeDialog == null)
                         m_NodeDialog = new CActivationAdministrationCommonDailog(m_oEnv);
-                    break;
-                case "NAC_ACTION":
-                    m_NodeDialog = new CNACActivation(m_oEnv);
-                    break;
-                case "CHANNEL_ADMINISTRATION":
-                    m_NodeDialog = new CAdministrationChannelDlg(m_oEnv);
-                    break;
-                case "POINT_ACTION":
-                case "PANEL_ACTION":
-                    // Point and panel actions use the general administration dialog, not the
-                    // common activation dialog used by the other action kinds.
-                    m_NodeDialog = new CAdministrationDlg(m_oEnv);
                     break;
                 case "REMOTE_SERVICES":
                     m_NodeDialog = new CCommunicationElement_IPTI(m_oEnv);
@@ -660,6 +636,11 @@
                     m_NodeDialog = new RelayOutputDialog(m_oEnv);
                     break;
                 default:
+                    // The action names have no label above. They are matched here by name, before
+                    // any device check runs.
+                    if (CreateActionDialog(sNodeName))
+                        break;
+
                     // Device checks run in order and the first match wins. The sounder and strobe
                     // checks come before the plain Fnx425U check, so a node matching more than one
                     // of them gets the more specific dialog.
@@ -686,5 +667,48 @@
                     break;
             }
         }
+        /// <summary>
+        /// Sets m_NodeDialog for the action and channel administration node names. Their dialog
+        /// depends on the name alone, so a caller that knows the name need not build a node.
+        /// Returns false and leaves m_NodeDialog untouched for every other name.
+        /// </summary>
+        private bool CreateActionDialog(string sNodeName)
+        {
+            switch (sNodeName)
+            {
+                case "CITYTIE_ACTION":
+                    m_NodeDialog = new CCityTieAct(m_oEnv);
+                    return true;
+                case "STATUS_ACTION":
+                case "PRINTER_ACTION":
+                case "DOORHOLDER_ACTION":
+                case "CONTROL_ACTION":
+                case "HVAC_ACTION":
+                case "KEYDEPOT_ACTION":
+                case "SET_ACTION":
+                case "DIALER_ACTION":
+                case "FAT_ACTION":
+                case "FBF_ACTION":
+                case "FIRE_ACTION":
+                    // These eleven action kinds share one common activation and administration
+                    // dialog.
+                    m_NodeDialog = new CActivationAdministrationCommonDailog(m_oEnv);
+                    return true;
+                case "NAC_ACTION":
+                    m_NodeDialog = new CNACActivation(m_oEnv);
+                    return true;
+                case "CHANNEL_ADMINISTRATION":
+                    m_NodeDialog = new CAdministrationChannelDlg(m_oEnv);
+                    return true;
+                case "POINT_ACTION":
+                case "PANEL_ACTION":
+                    // Point and panel actions use the general administration dialog, not the
+                    // common activation dialog used by the other action kinds.
+                    m_NodeDialog = new CAdministrationDlg(m_oEnv);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
